Saving the ECL settings with the integration enabled only checks that the two IP address boxes are not empty. A typo, a host name or a shortened address such as "192.168.1" is stored as is, and the listener will not connect. When the integration is enabled, the save should refuse any address that is not a complete IPv4 or IPv6 address and explain which box is wrong.

Today eclSave has one verification step. When eclEnableCb is checked, it adds a fatal entry to the error tracker for each IP text box that equals string.Empty. If the tracker holds a fatal error, it shows the warning box and returns. Otherwise it copies the text boxes and port spinners into EyecareLeadersSystem.Settings and writes them. Whatever is typed in the address boxes, even a name, a stray character or an address missing a part, passes that check and is written. The ports cannot go wrong this way because they come from NumericUpDown controls. The addresses are free text, so they are the weak point.

I want to keep the existing mechanism. Each bad box adds one more fatal message through NORMETOErrorTracker.addStr, and the existing containsFatalError branch shows every message together and stops the save. The format check goes in an else-if after each empty check, so an empty box still reports only "is empty" and never also "is not a valid IP address". The parsing goes in a small helper so both boxes follow the same rule. I use System.Net.IPAddress with its full name, the way the file already names normeto.opti.utilities types in full, because a new namespace import could make type names in the other imported namespaces ambiguous.

IPAddress.TryParse on its own is too lenient. It accepts IPv4 shorthand such as "10.1" or "192.168.1" and turns it into a different address, which is the mistake I most want to catch. The helper therefore accepts an IPv6 result as is. For an IPv4 result it also requires the text to have exactly four dot-separated parts. Anything TryParse rejects, including host names like "localhost", now fails. That is deliberate, since both boxes and their messages say "IP Address". The check runs only while the integration is enabled, as the empty check does today, so a disabled integration can still be saved with anything in the boxes. The text is validated and saved unchanged, with no trimming, to keep what is stored the same as before.

Examples: with the box enabled and the remote box holding "192.168.1", the present code saves that string. With the new lines, TryParse succeeds but the text has three parts, so the save stops with "MI7 Remote IP Address is not a valid IP address". With "192.168.1.20" in both boxes, both versions save normally. With the local box empty, both versions report only "Local IP Address is empty".

The summary on eclSave says only the two addresses are required, so I update it to state that they must also be complete IPv4 or IPv6 addresses. A test should cover an empty box (one message only), a shorthand IPv4, a host name, a valid IPv6 address like "::1", and a save with the integration unchecked and a garbage address, which must still be written without complaint.

@@ -790,8 +790,8 @@
             eclSaveBtn.Click += new EventHandler(eclSaveBtn_Click);
         }
         /// <summary>
-        /// When enabled, only the two IP addresses are required; the ports always come from the
-        /// spinners.
+        /// When enabled, both IP addresses are required and must be complete IPv4 or IPv6
+        /// addresses; the ports always come from the spinners.
         /// </summary>
         void eclSave() {
             StringBuilder sb = null;
@@ -799,8 +799,12 @@
 
             //verify settings
             if (eclEnableCb.Checked) {
+                // An empty box reports only that it is empty; the format is checked only when
+                // something was typed.
                 if (eclImw_remoteListenerIp_Tb.Text.Equals(string.Empty)) NORMETOErrorTracker.addStr(ref et, "MI7 Remote IP Address is empty", true);
+                else if (!eclIsValidIp(eclImw_remoteListenerIp_Tb.Text)) NORMETOErrorTracker.addStr(ref et, "MI7 Remote IP Address is not a valid IP address", true);
                 if (eclImw_localListenerIp_Tb.Text.Equals(string.Empty)) NORMETOErrorTracker.addStr(ref et, "Local IP Address is empty", true);
+                else if (!eclIsValidIp(eclImw_localListenerIp_Tb.Text)) NORMETOErrorTracker.addStr(ref et, "Local IP Address is not a valid IP address", true);
             }
 
             if (NORMETOErrorTracker.containsFatalError(et)) {
@@ -847,6 +851,16 @@
         void eclSaveBtn_Click(object sender, EventArgs e) {
             eclSave();
         }
+        /// <summary>
+        /// True for an IPv6 address, or for an IPv4 address written with all four parts, so
+        /// shorthand such as "10.1" that IPAddress would still parse is rejected.
+        /// </summary>
+        bool eclIsValidIp(string text) {
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(text, out address)) return false;
+            if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6) return true;
+            return text.Split('.').Length == 4;
+        }
         #endregion
     }
 }
